Damage popups on the same target land on top of each other. Each one gets only a random shift to the side, so several quick hits produce numbers that cover one another and cannot be read. A popup should take the lowest free spot above the ones still showing nearby, and a spot should become usable again once its popup is done. The room kept between popups, and how far one may be pushed up, should be adjustable in the inspector; past that limit a popup appears where it does today. Managers with no spacing configured must place popups exactly as now.

ShowInternal takes a popup from the pool, activates it and sets its position to the requested point plus a shift along the popup's right axis, drawn from minus to plus m_positionVariation. Nothing in that calculation knows about any other popup. The random shift is the only thing keeping two numbers apart, and it is independent each time, so two hits close together can easily get nearly the same shift.

That matters because the requests do cluster. Sword, shield, projectile, unarmed and dragon attack code all call ShowStandard with the defender's transform, so a defender struck twice in a short time sends two requests to nearly the same point. Unless the first popup has moved away or finished by then, the second is drawn over it, and the player can read neither number reliably.

With numbers: take a popup with no rotation, m_positionVariation of 0.5 and a target point of (0, 2, 0). If the first draw is 0.1 and the second 0.2, the present line puts the popups at (0.1, 2, 0) and (0.2, 2, 0). They are a tenth of a unit apart sideways and share the same height. A larger variation only makes this less frequent, and it also moves lone popups further from the target they belong to.

So the manager has to know which popups are showing and choose a height accordingly. It is the right place for this: it hands every popup out in ShowInternal and takes every one back in HandlePopupDone. A list filled in the first method and emptied in the second describes what is on screen, and neither DamagePopup nor the pool has to learn anything about placement.

I considered stepping upward by a fixed amount for each active popup, which is simpler. It fails in two ways: a popup over a distant enemy would push up one over the player, and a spot freed by a finished popup would stay empty while newer ones climbed. Instead I gather the heights of the popups that are really in the way, sort them, and walk upward to the first gap that is big enough. The walk visits each height once, so there is no retry loop that needs its own bound.

Whether a popup is in the way is decided by splitting its offset from the wanted point into a part along the new popup's up axis and whatever remains. The remainder includes depth as well as sideways distance, so a target standing well behind another does not affect it. A popup at least m_minSpacing.x away in that sense, or at least m_minSpacing.y below, can never conflict however far the new one rises, so it is skipped. The random shift is applied first, because the distance that counts is the one between final positions.

With the same draws and a spacing of 1 by 0.5, the first popup still lands at (0.1, 2, 0). For the second, the first has height 0 and is 0.1 to the side, so the raise becomes 0.5 and it lands at (0.2, 2.5, 0). A third with a draw of -0.3 finds heights 0 and 0.5 and lands at (-0.3, 3, 0). If the second then finishes, the next popup sees heights 0 and 1, rises to 0.5, finds 0.5 units free above it and takes the vacated spot.

That last case compares a gap against a spacing of the same size, and positions recovered from world coordinates carry rounding errors. A gap coming out a hair too small would be passed over for no visible reason. A tolerance of 0.001 units absorbs that, and I apply it to the upper limit too, so a popup meant to sit exactly at the limit is not refused by the last bit of a float.

A limit is needed because a long burst would otherwise build a column that leaves the target behind. I give m_maxRaise a starting value of 2. With a spacing of 0.5 and nothing finishing, heights 0, 0.5, 1, 1.5 and 2 are filled, and a sixth popup would need 2.5. It is shown with no raise at all, which is today's placement. I prefer that to clamping at the top, since the newest number then stays beside the target it belongs to.

I read each active popup's current transform position instead of remembering where it started. If popups drift while they are displayed, which is probable but lives in DamagePopup and should be checked, a popup that has floated clear no longer holds its starting spot. If the motion happens on a child object, the transform stays put and the spot is simply held until the popup is done. Both outcomes are acceptable.

Ordering matters in two places. The position is computed before the popup joins the list, otherwise it would find itself wherever its transform was left and could rise to avoid that spot. It joins before popup.Show is called, so that if Done were ever raised from inside Show, the handler would find it and remove it. In HandlePopupDone the removal comes before the object goes back to the pool, so a popup available for reuse is never still counted as showing.

Existing setups must not shift. m_minSpacing starts at zero, and if either component is zero or less the raise is 0, which leaves the position equal to today's expression. A manager made through AddComponent, as the combat example does, therefore behaves as before until someone sets a spacing. The random call still happens once per popup with the same bounds, and the names and signatures of the static methods are untouched. The list is maintained even with spacing off, which costs very little and means spacing can be switched on during play.

A test should set the variation to 0 so positions are exact, use a spacing of 1 by 0.5, and show three popups at one point, expecting raises of 0, 0.5 and 1. It should then complete the middle one and expect the next at 0.5, fill the column to 2 and expect the following popup unraised, and show one at a point 5 units to the side and expect no raise. A final case with spacing left at zero should find every popup at the requested point. The header comment needs a sentence on the new behaviour too, because it currently describes the random offset as the whole of the placement.

@@ -2,8 +2,10 @@
  * Pools damage popups and places them through one static instance, so any code can call Show
  * without holding a reference. Popups are built from the prefab under this object, reactivated and
  * given a random offset when shown, and handed back to the pool when their Done event fires, which
- * deactivates them.
+ * deactivates them. When a minimum spacing is set, a popup that would cover others still showing is
+ * raised into the lowest gap above its target that has room for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamagePopupManager : MonoBehaviour
@@ -12,10 +14,25 @@
     private GameObject m_damagePopupPrefab;
     [SerializeField]
     private float m_positionVariation;
+    // Room kept between popups in world units: x to the side, y along the popup's up axis. Zero in
+    // either one leaves popups where their random offset puts them.
+    [SerializeField]
+    private Vector2 m_minSpacing;
+    // Furthest a popup may be raised to find room. One that would need more is not raised at all,
+    // so a burst of hits cannot push popups far away from their target.
+    [SerializeField]
+    private float m_maxRaise = 2f;
     [SerializeField]
     private bool m_dontDestroyOnLoad;
 
+    // Absorbs rounding errors when a gap is exactly as large as the spacing.
+    private const float SPACING_TOLERANCE = 0.001f;
+
     private GenericPool<DamagePopup> m_popupPool;
+    // Popups that were shown and are not done yet.
+    private List<DamagePopup> m_activePopups;
+    // Working list of FindRaise, reused between calls.
+    private List<float> m_takenHeights;
 
     private static DamagePopupManager m_instance;
 
@@ -32,6 +49,9 @@
             FreePopup,
             null);
 
+        m_activePopups = new List<DamagePopup>();
+        m_takenHeights = new List<float>();
+
         if (m_dontDestroyOnLoad)
         {
             DontDestroyOnLoad(gameObject);
@@ -60,7 +80,12 @@
         Transform popupTransform = popup.transform;
         // Shifts the popup along its right axis by a random amount in [-v, v]; with a variation of
         // 0.5, a popup lands up to half a unit to either side.
-        popupTransform.position = position + popupTransform.right * Random.Range(-m_positionVariation, m_positionVariation);
+        Vector3 wanted = position + popupTransform.right * Random.Range(-m_positionVariation, m_positionVariation);
+        popupTransform.position = wanted + popupTransform.up * FindRaise(wanted, popupTransform.up);
+
+        // Added after placing, so the popup does not avoid itself, and before Show, so that it is
+        // already listed whenever Done fires.
+        m_activePopups.Add(popup);
 
         popup.Show(damage, style);
     }
@@ -78,6 +103,56 @@
         return popup;
     }
 
+    // Returns how far a popup wanted at the given position has to move along up to keep the minimum
+    // spacing to the popups still showing. Picks the lowest gap that is large enough.
+    private float FindRaise(Vector3 wanted, Vector3 up)
+    {
+        if (m_minSpacing.x <= 0f || m_minSpacing.y <= 0f)
+        {
+            return 0f;
+        }
+
+        CollectTakenHeights(wanted, up);
+
+        float raise = 0f;
+        for (int i = 0; i < m_takenHeights.Count; i++)
+        {
+            // The heights ascend, so all later ones leave at least as much room as this one.
+            if (m_takenHeights[i] - raise > m_minSpacing.y - SPACING_TOLERANCE)
+            {
+                break;
+            }
+
+            raise = m_takenHeights[i] + m_minSpacing.y;
+        }
+
+        return raise <= m_maxRaise + SPACING_TOLERANCE ? raise : 0f;
+    }
+
+    // Fills m_takenHeights with the heights of the popups that may be in the way, measured from the
+    // wanted position along up, in ascending order.
+    private void CollectTakenHeights(Vector3 wanted, Vector3 up)
+    {
+        m_takenHeights.Clear();
+
+        for (int i = 0; i < m_activePopups.Count; i++)
+        {
+            Vector3 offset = m_activePopups[i].transform.position - wanted;
+            float height = Vector3.Dot(offset, up);
+            float side = (offset - up * height).magnitude;
+
+            // Far enough to the side or below, a popup is never in the way, whatever the raise.
+            if (side >= m_minSpacing.x || height <= -m_minSpacing.y)
+            {
+                continue;
+            }
+
+            m_takenHeights.Add(height);
+        }
+
+        m_takenHeights.Sort();
+    }
+
     private void FreePopup(DamagePopup popup)
     {
         popup.gameObject.SetActive(false);
@@ -85,6 +160,8 @@
 
     private void HandlePopupDone(DamagePopup popup)
     {
+        // Gives up the popup's spot before the pool can hand it out again.
+        m_activePopups.Remove(popup);
         m_popupPool.FreeObject(popup);
     }
 
